The images on the caption's minimize and close buttons land in the wrong spot whenever a theme gives those buttons padding whose left and top values differ. The horizontal and vertical offsets come out exchanged, so the glyph sits off its intended place and can run past the button's edge. Each image should respect its theme's left and top padding. Buttons with equal left and top padding must look as they do today.

Both foreground painters for the caption buttons build the image position as a Point from padding.Top and padding.Left, in that order. Point takes X first, so the top padding becomes the horizontal offset and the left padding becomes the vertical one. The mistake stays hidden while the two values are equal, because swapping them changes nothing. The padding comes from the theme, though, and a Padding is free to hold four different values, so the painters should not depend on that coincidence.

The mismatch matters because the button is sized as image plus padding, as the comment on the minimize painter says. Take a 16x16 image with padding left 5, top 3, right 3, bottom 3: the button measures 24x22. Today the image is drawn at (3,5), which leaves 5 pixels on the right and only 1 at the bottom. With the axes in the right order it is drawn at (5,3), leaving exactly the 3 and 3 the theme asks for. A stronger case is padding 8, 2, 2, 2: the button measures 26x20, yet the image starts at (2,8) and ends at y 24, four pixels below the button. Correctly placed at (8,2), it ends at 24 across and 18 down, inside the button with 2 pixels to spare on each side.

Swapping the two arguments in each painter would be enough to correct the result. But the same expression is written out twice and is wrong in both copies, and the close button is documented as using the same placement as the minimize button. I prefer to put that placement in one small private helper that takes the image and the padding and returns the rectangle, so the two buttons cannot drift apart. Centering the image in the client area is another option, but it would ignore deliberately uneven padding and contradict the documented offset from the top-left corner.

The image keeps its natural size, and the choice between the left and right minimize images is untouched. With padding 3 on every side the rectangle still starts at (3,3), so such themes see no difference. Both painters keep their signatures and stay virtual, so overriding themes still compile. The comment on the minimize painter speaks only vaguely of padding values, so I make it state which value drives which axis.

One thing still has to be checked: whether any theme has exchanged its own left and top values to make up for the old behaviour. That seems unlikely, since the measured size would then be wrong, but such a theme would need its padding corrected. A test should paint each button into a bitmap with a solid 16x16 image and padding 5, 3, 3, 3, and confirm that the filled area starts at (5,3). A second case with equal padding should pin down the unchanged position, and the minimize button deserves both its normal and minimized states.

@@ -307,19 +307,28 @@
         }
 
         /// <summary>
-        /// Draws the image at its natural size, offset from the top-left corner by padding values
-        /// rather than centered; MeasureNavigationBarMinimizeButton sizes the button as image plus
-        /// padding.
+        /// Places a caption button image at its natural size inside the button padding: Left is the
+        /// horizontal offset and Top the vertical one. Example: a 16x16 image with padding 5,3,3,3
+        /// starts at (5,3), which leaves the right and bottom padding free in a 24x22 button.
+        /// </summary>
+        private static Rectangle GetCaptionButtonImageRectangle(Image image, Padding padding)
+        {
+            return new Rectangle(
+                new Point(padding.Left, padding.Top),
+                image.Size
+                );
+        }
+
+        /// <summary>
+        /// Draws the image at its natural size, offset from the top-left corner by the left and top
+        /// padding rather than centered; MeasureNavigationBarMinimizeButton sizes the button as
+        /// image plus padding.
         /// </summary>
         public virtual void PaintNavigationBarMinimizeButtonForeground(NavigationBarCaptionMinimizeButton control, Graphics g)
         {
             var img = GetMinimizeButtonImage(control);
-            var padding = MinimizeButtonPadding;
-
-            g.DrawImage(img, new Rectangle(
-                new Point(padding.Top, padding.Left),
-                img.Size
-                ));
+
+            g.DrawImage(img, GetCaptionButtonImageRectangle(img, MinimizeButtonPadding));
         }
 
         /// <summary>
@@ -343,12 +352,8 @@
         public virtual void PaintNavigationBarCloseButtonForeground(NavigationBarCaptionCloseButton control, Graphics g)
         {
             var img = CloseButtonImage;
-            var padding = CloseButtonPadding;
-
-            g.DrawImage(img, new Rectangle(
-                new Point(padding.Top, padding.Left),
-                img.Size
-                ));
+
+            g.DrawImage(img, GetCaptionButtonImageRectangle(img, CloseButtonPadding));
         }
 
         public virtual Size MeasureNavigationBarCloseButton(NavigationBarCaptionCloseButton control, Graphics g)
